The intro manager loads saved progress into Global in two places. Awake does it, and the end of SaveData repeats the same sixty-odd PlayerPrefs reads after seeding a first-launch profile. The two copies have to be kept identical by hand. Any key that is added, renamed or given a new fallback in one copy and not the other would leave Global different after a first launch than after a normal launch. Loading should be defined once and used in both situations. Stored keys, fallbacks, the seeded values and the intro flow must stay exactly as they are.

Today the scene fills Global in two steps. Awake reads every PlayerPrefs key into the matching Global field, each with its own fallback. Then Start checks Global.first_login, and on a first launch SaveData writes a starting profile. SaveData ends with a long block that reads every key back into Global. Its summary says it does this "exactly as Awake does", and the comment on that block explains why: Awake has already run with the fallback values, so without a reload Global would keep "N/A" entries for the rest of the session.

The reload is correct, but "exactly as Awake does" is only a promise, and the code does nothing to keep it. The block is a second hand-typed list of string reads, record reads, ad counters, IGA counters and per-character counters. Every future key has to go into both lists with the same field, the same key string and the same fallback. Some pairs do not match by name, such as "u_life_lv" feeding Global.u_life_level. Pairs like that are easy to get right in one list and wrong in the other. If the lists ever drift, a player's first session behaves differently from every later session. The first session reads through the SaveData copy, and later sessions read through the Awake copy. That kind of difference is hard to spot, because a developer's device almost never runs the first-launch path again.

My fix is to keep a single loader. I turn the body that Awake runs today into a private method, LoadData, and I leave that body exactly as it is. Awake then does nothing but call LoadData. In SaveData I replace the whole reload block with one call to LoadData, placed right after the writes. The explanatory comment about the "N/A" entries stays. The order is unchanged: all the writes first, then the full reload.

I also considered reading the loads from a table of keys and fallbacks. The code already hints at this, because the integer counters all share the fallback 0. But each value lands in its own static field on Global, and this file assigns them one by one. A table would need reflection or a new structure on Global, and that belongs to another file and to every scene that reads those fields. A plain method call gives the single source of truth without touching Global.

The writes in SaveData are a different matter. They hold the seed values, such as "2000" gold, "admin" as the id, "N" for the first character lock and "Y" for the other three. They are not a mirror of the loads, because many seed values differ from their fallbacks, so they stay as written. They are the definition of a fresh profile, and only one copy of them exists.

Here is how a first launch runs. Awake calls LoadData. Global.u_gold becomes "N/A", Global.first_login becomes "Y" and Global.u_stage_unlock becomes "1". Start sees "Y" and calls SaveData. SaveData stores "2000" under u_gold and "N" under first_login, then calls LoadData, so Global.u_gold is "2000" and Global.first_login is "N" before gpgs receives LogIn. The old code gives the same values, through the duplicated block.

On a returning launch, first_login is stored as "N". Awake's LoadData picks up the stored values, Start skips SaveData, and LoadData runs only once. Before and after the change, the number of reads on this path is the same.

The order guarantee between Awake and Start still holds. Unity runs Awake before Start, and LoadData runs inside Awake, so Global is filled before Start tests first_login. I move the sentence that says this out of the comment block that goes with the loads and into Awake itself, because that is where it is now true. The fallback explanation stays at the top of LoadData. It describes the "N/A", "Y", "1" and "N" fallbacks, and those lines live there.

Several comments become wrong once the duplicate is gone. The SaveData summary has to say that it calls LoadData instead of re-reading the keys as Awake does. The comment on the stored first_login says the next launch reads "N" in Awake. That is still true in effect, but the read now happens in LoadData, which Awake calls, so I reword it. The comment above the reload stays accurate word for word.

LoadData must never call SaveData or anything that writes, or the first-launch path could loop. As written, it contains only reads. SaveData calls LoadData once, and LoadData calls nothing back. The method stays private, so no other class can call it directly. Scene setup only assigns the public gpgs, BI_box, TapBtn and fade fields on the component, so those references still compile and behave the same.

The fade, the blink of the tap prompt, the Escape handling and LobbyStart are untouched. Update and LobbyStart do not read any of the loaded fields except Global.intro_finish, which this file sets and does not load. Nothing about when or how the intro ends changes. No key string, fallback or stored value changes either, so saved data on existing installs is read exactly as before.

The change is a rewrite of the loading part, not a behaviour change, so a test should check that the two paths agree. The first case starts from empty PlayerPrefs and runs Awake and then Start. It checks that every Global field equals the seeded value, for example u_gold "2000", u_char02_lock "Y", first_login "N" and every IGA counter 0, and that none of them is "N/A". The second case starts from PlayerPrefs that already contain a first_login of "N" and a u_gold of "5300". It checks that Global.u_gold comes out "5300" and that the stored value is not replaced by the seed.

A third case is useful as a guard against future drift. It seeds a profile through SaveData, then clears Global by hand, calls Awake again, and compares every field with the values the first pass left. Before this change those two passes ran through two separate lists. Now they run through the same list, so the comparison holds by construction, and the test keeps a later edit from splitting them again.

@@ -48,11 +48,19 @@
 	private float BTimeLeft = 2.5f;
 
 	void Awake(){
-		
+		// Awake runs before Start, so Global is filled before Start tests first_login.
+		LoadData ();
+	}
+
+	/// <summary>
+	/// Copies every stored key from PlayerPrefs into the static Global fields. This is the only
+	/// place that pairs a key with its field and its fallback, so the launch in Awake and the
+	/// reload at the end of SaveData always read the same keys in the same way.
+	/// </summary>
+	void LoadData () {
 		// Every missing string key falls back to "N/A", but first_login falls back to "Y", the
 		// stage keys to "1" and the sound flag to "N". On a fresh install Start therefore sees "Y"
-		// and seeds real values. Awake runs before Start, so these fields are filled before Start
-		// tests first_login.
+		// and seeds real values.
 		Global.u_id = PlayerPrefs.GetString ("u_id", "N/A");
 		Global.u_name = PlayerPrefs.GetString ("u_name", "N/A");
 		Global.u_score = PlayerPrefs.GetString ("u_score", "N/A");
@@ -126,9 +134,8 @@
 
 	/// <summary>
 	/// Writes the starting profile: 2000 gold, first character selected and unlocked, the other
-	/// three locked, every level at 1, all records and counters at 0. It then re-reads every key
-	/// into Global exactly as Awake does, so Global matches what was just stored without reloading
-	/// the scene.
+	/// three locked, every level at 1, all records and counters at 0. It then calls LoadData, the
+	/// same loader Awake uses, so Global matches what was just stored without reloading the scene.
 	/// </summary>
 	void SaveData () {
 		PlayerPrefs.SetString("u_id", "admin");
@@ -154,7 +161,8 @@
 		PlayerPrefs.SetString("u_charge_lv", "1");
 		PlayerPrefs.SetString("u_item01", "0");
 		PlayerPrefs.SetString("u_item02", "0");
-		// Stored as "N" so that the next launch reads "N" in Awake and skips this seeding.
+		// Stored as "N" so that the next launch reads "N" when Awake calls LoadData and skips this
+		// seeding.
 		PlayerPrefs.SetString("first_login", "N");
 		PlayerPrefs.SetString("TotalSoundMute", "N");
 		PlayerPrefs.SetString("u_stage_unlock", "1");
@@ -199,68 +207,7 @@
 
 		// Reload after writing: Awake already ran with the fallback values, and without this
 		// Global would keep "N/A" entries for the rest of the session.
-		Global.u_id = PlayerPrefs.GetString ("u_id", "N/A");
-		Global.u_name = PlayerPrefs.GetString ("u_name", "N/A");
-		Global.u_score = PlayerPrefs.GetString ("u_score", "N/A");
-		Global.u_gold = PlayerPrefs.GetString ("u_gold", "N/A");
-		Global.u_jewely = PlayerPrefs.GetString ("u_jewely", "N/A");
-		Global.u_char01_sel = PlayerPrefs.GetString ("u_char01_sel", "N/A");
-		Global.u_char02_sel = PlayerPrefs.GetString ("u_char02_sel", "N/A");
-		Global.u_char01_lock = PlayerPrefs.GetString ("u_char01_lock", "N/A");
-		Global.u_char02_lock = PlayerPrefs.GetString ("u_char02_lock", "N/A");
-		Global.u_char03_lock = PlayerPrefs.GetString ("u_char03_lock", "N/A");
-		Global.u_char04_lock = PlayerPrefs.GetString ("u_char04_lock", "N/A");
-		Global.u_char01_lv = PlayerPrefs.GetString ("u_char01_lv", "N/A");
-		Global.u_char02_lv = PlayerPrefs.GetString ("u_char02_lv", "N/A");
-		Global.u_char03_lv = PlayerPrefs.GetString ("u_char03_lv", "N/A");
-		Global.u_char04_lv = PlayerPrefs.GetString ("u_char04_lv", "N/A");
-		Global.u_char01_up = PlayerPrefs.GetString ("u_char01_up", "N/A");
-		Global.u_char02_up = PlayerPrefs.GetString ("u_char02_up", "N/A");
-		Global.u_char03_up = PlayerPrefs.GetString ("u_char03_up", "N/A");
-		Global.u_char04_up = PlayerPrefs.GetString ("u_char04_up", "N/A");
-		Global.u_life_level = PlayerPrefs.GetString ("u_life_lv", "N/A");
-		Global.u_charge_level = PlayerPrefs.GetString ("u_charge_lv", "N/A");
-		Global.u_item01 = PlayerPrefs.GetString ("u_item01", "N/A");
-		Global.u_item02 = PlayerPrefs.GetString ("u_item02", "N/A");
-		Global.first_login = PlayerPrefs.GetString ("first_login", "Y");
-		Global.TotalSoundMute = PlayerPrefs.GetString ("TotalSoundMute", "N");
-		Global.u_stage_unlock = PlayerPrefs.GetString ("u_stage_unlock", "1");
-		Global.u_stage_select = PlayerPrefs.GetString ("u_stage_select", "1");
-	
-		Global.myrecord_playtime = PlayerPrefs.GetString ("myrecord_playtime", "0");
-		Global.myrecord_play = PlayerPrefs.GetString ("myrecord_play", "0");
-		Global.myrecord_gold = PlayerPrefs.GetString ("myrecord_gold", "0");
-		Global.myrecord_score = PlayerPrefs.GetString ("myrecord_score", "0");
-
-		Global.Gold_VAD_T = PlayerPrefs.GetInt ("Gold_VAD_T", 0);
-		Global.Item_VAD_T = PlayerPrefs.GetInt ("Item_VAD_T", 0);
-		Global.Result_AD_T = PlayerPrefs.GetInt ("Result_AD_T", 0);
-		Global.Resume_AD_T = PlayerPrefs.GetInt ("Resume_AD_T", 0);
-		Global.Quit_AD_T = PlayerPrefs.GetInt ("Quit_AD_T", 0);
-
-		Global.IGA_PlayGame1 = PlayerPrefs.GetInt ("IGA_PlayGame1", 0);
-		Global.IGA_PlayGame2 = PlayerPrefs.GetInt ("IGA_PlayGame2", 0);
-		Global.IGA_PlayGame3 = PlayerPrefs.GetInt ("IGA_PlayGame3", 0);
-		Global.IGA_PlayGame4 = PlayerPrefs.GetInt ("IGA_PlayGame4", 0);
-		Global.IGA_Gold_Tag = PlayerPrefs.GetInt ("IGA_Gold_Tag", 0);
-		Global.IGA_Gold_X2 = PlayerPrefs.GetInt ("IGA_Gold_X2", 0);
-		Global.IGA_AD_CHAR1 = PlayerPrefs.GetInt ("IGA_AD_CHAR1", 0);
-		Global.IGA_AD_Life = PlayerPrefs.GetInt ("IGA_AD_Life", 0);
-		Global.IGA_AD_Recovery = PlayerPrefs.GetInt ("IGA_AD_Recovery", 0);
-		Global.IGA_AD_Tag = PlayerPrefs.GetInt ("IGA_AD_Tag", 0);
-		Global.IGA_AD_X2 = PlayerPrefs.GetInt ("IGA_AD_X2", 0);
-		Global.IGA_AD_Gold = PlayerPrefs.GetInt ("IGA_AD_Gold", 0);
-		Global.IGA_AD_Banner = PlayerPrefs.GetInt ("IGA_AD_Banner", 0);
-		Global.IGA_Share = PlayerPrefs.GetInt ("IGA_Share", 0);
-
-		Global.IGA_Char1_LV = PlayerPrefs.GetInt ("IGA_Char1_LV", 0);
-		Global.IGA_Char1_RE = PlayerPrefs.GetInt ("IGA_Char1_RE", 0);
-		Global.IGA_Char2_LV = PlayerPrefs.GetInt ("IGA_Char2_LV", 0);
-		Global.IGA_Char2_RE = PlayerPrefs.GetInt ("IGA_Char2_RE", 0);
-		Global.IGA_Char3_LV = PlayerPrefs.GetInt ("IGA_Char3_LV", 0);
-		Global.IGA_Char3_RE = PlayerPrefs.GetInt ("IGA_Char3_RE", 0);
-		Global.IGA_Char4_LV = PlayerPrefs.GetInt ("IGA_Char4_LV", 0);
-		Global.IGA_Char4_RE = PlayerPrefs.GetInt ("IGA_Char4_RE", 0);
+		LoadData ();
 	}
 
 	// Use this for initialization
